Saving a solar obstruction report does far more work than its small output needs. The xml is produced in full, then read back and turned into a document tree, and then written out a second time, while the angles themselves are copied more than once on the way. All of that grows with the number of azimuth points. Make the export cheaper in time and memory. The saved file must keep the same content and layout, the constructor and Save must be called as today, and a failed serialization must still leave an existing file untouched.

The cost sits mostly in Save. It serializes the wrapper into a MemoryStream, rewinds the stream, loads it into an XmlDocument and then calls doc.Save with the file name. By the time Serialize returns, the stream already holds the finished xml. Everything after that parses the text back into nodes, allocates a tree covering every obstruction, and formats the same text again. Nothing is done to the tree between Load and Save, so the second half of the method adds no information at all.

There is a smaller waste of the same sort around the data. The constructor fills a List that starts without a capacity, although ad is itself a List and its count is known. Save then calls ToArray, because the wrapper wants an array. The comment in the constructor says the list never changes after construction, so it is only a detour on the way to an array. I can hold a SolarObstructionType array from the start, sized from ad.Count, and hand it straight to the wrapper, since serialization only reads it.

For the file, I keep the MemoryStream and copy its contents out with WriteTo. The tempting alternative is to serialize directly into a FileStream and drop the buffer too. That would change what happens on failure: today the file is not opened until serialization has succeeded, so an exception from Serialize leaves an earlier export alone. Opening the file first would truncate it before the serializer has produced anything. The buffer is cheap next to the document tree, so I would rather keep that ordering and remove only the parse and the second write.

The output has to stay the same, and this is the point that deserves most care. On the .NET Framework, serializing to a plain Stream writes indented xml with two spaces, a declaration without an encoding and no byte order mark. XmlDocument drops the insignificant whitespace on Load and puts back the same two-space indentation on Save, again without a mark when the declaration names no encoding. So the bytes should match. Newer runtimes may treat the declaration differently, so if the project ever targets one, that equality has to be checked there.

With 36 azimuth points, the present List grows through capacities 4, 8, 16, 32 and 64, and ToArray then allocates a sixth array of 36. With the new lines there is one array of 36 and no copying. A point with AzimuthAngle 180 and AltitudeAngle 25.5 becomes an entry with AzimuthAngle 180 and ElevationAngle 25.5 in both versions, at the same index, because the loop still walks ad from the front.

An empty collection also behaves as before: ToArray on an empty List gives a zero-length array, and so does an array sized from a count of zero, so the wrapper receives an empty array rather than null in both cases. Opening the file with FileMode.Create replaces an existing file, as the document's own Save does, and write access with shared reading matches what that method uses underneath. WriteTo copies the entire buffer regardless of position, so the rewind is no longer needed.

I leave the XmlSerializer construction where it is. The constructor that takes only a type already reuses its generated code inside the framework, so moving it into a static field would gain little and would change how a failure there surfaces. With XmlDocument gone, the System.Xml import has no remaining purpose, while System.Xml.Serialization is still needed. The presenter and the report test both construct the object from a RoofReport and call Save with a file name, and neither signature moves.

A test should pin the saved bytes rather than only the existence of the file: load and resave the result through an XmlDocument and compare the two files, once with several points and once with none. A second check should save over a longer existing file and confirm that no old tail remains. I would also assert the order and the angle values of the entries, since the loop that fills them changes shape.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Xml;
 using System.Xml.Serialization;
 using BrinoTra.Types;
 using BrinoTra.Types.Resources;
@@ -16,10 +15,10 @@
     public class SolarObstructionReport
     {
         /// <summary>
-        /// A list of SolarObstructionType objects that provides the data source for
-        /// the xml.
+        /// An array of SolarObstructionType objects that provides the data source for
+        /// the xml. It is handed to the serializer as it is, without another copy.
         /// </summary>
-        private readonly List<SolarObstructionType> solarObstruction;
+        private readonly SolarObstructionType[] solarObstruction;
 
         /// <summary>
         /// Main constructor that takes a RoofReport object and built the report from it.
@@ -37,12 +36,13 @@
                                         new List<AzimuthData>(report.AverageAzimuthDataCollection),
                                         report.TemplateInfo.Hemisphere);
 
-            // The list is filled once here and never changed afterwards, so Save always writes the
+            // The array is filled once here and never changed afterwards, so Save always writes the
             // angles as they stood at construction.
-            solarObstruction = new List<SolarObstructionType>();
+            solarObstruction = new SolarObstructionType[ad.Count];
             // The data in the solarObstruction is located at the bottom of the page report.
-            foreach (AzimuthData item in ad)
+            for (int i = 0; i < solarObstruction.Length; i++)
             {
+                AzimuthData item = ad[i];
                 // AltitudeAngle is written out as ElevationAngle; the two names refer to the same
                 // value.
                 var t = new SolarObstructionType
@@ -50,7 +50,7 @@
                         AzimuthAngle = item.AzimuthAngle,
                         ElevationAngle = item.AltitudeAngle
                     };
-                solarObstruction.Add(t);
+                solarObstruction[i] = t;
             }
 
 
@@ -65,29 +65,26 @@
         {
             // Wrap the main method around the solarObstruction since it gets serialized
             // by the XmlSerializer
-            var solarObstructionWrapper = new SolarObstructionsType { SolarObstruction = solarObstruction.ToArray() };
+            var solarObstructionWrapper = new SolarObstructionsType { SolarObstruction = solarObstruction };
 
             // The serializer needs a type to serialize
             var x = new XmlSerializer(typeof(SolarObstructionsType));
 
 
-            // Serializing to memory first and then loading into an XmlDocument means the file is
-            // written by XmlDocument.Save, not by the serializer directly.
+            // Serializing to memory first means the file is only opened once the whole xml exists,
+            // so a failed serialization leaves an existing file untouched.
             using (var s = new MemoryStream())
             {
 
                 // Perform the serialization
                 x.Serialize(s, solarObstructionWrapper);
 
-                // And take the stream to a dom tree
-                XmlDocument doc = new XmlDocument();
-                // The stream has to be rewound after Serialize, or Load would begin reading at the
-                // end of the written data.
-                s.Position = 0;
-                doc.Load(s);
-
-                // Save in the final file.
-                doc.Save(fileName);
+                // The serializer has already indented the xml, so its bytes go to the final file
+                // as they are. WriteTo copies the whole buffer whatever the stream position is.
+                using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    s.WriteTo(file);
+                }
             }
         }
     }
